The splash logo is drawn in the wrong place or not at all in two situations. In Stretched mode the logo's aspect ratio is worked out with whole-number division and applied the wrong way round, so a typical wide logo ends up zero pixels wide and never appears. In either mode the position is calculated only once, at start-up. When the resolution changes while the splash is still on screen, for example after the resolution is applied before the next level in the load-then-fade-out mode, the logo stays at its old coordinates. The logo should keep its proportions, stay on screen, and follow resolution changes.

Start computes splashLogoPos once, straight after it finds the main camera. In Centered mode it places the texture at its native size around the middle of the screen. In Stretched mode it takes a ratio called delta from splashLogo.height / splashLogo.width. It caps the height at Mathf.Min(maxHeight, Screen.height) and sets the width to that height times delta.

The Stretched branch has two separate faults. First, Texture2D.height and Texture2D.width are ints, so the division is integer division. It only lands in the float after truncation. Any logo wider than it is tall therefore gets a delta of 0. Second, even with a float ratio the formula is inverted. Width equals height times height-over-width, so a wide logo would be squashed rather than kept in shape. The correct factor for turning a height into a width is width over height.

A concrete case is a 256x128 texture, which is the kind of texture the scene setup code creates, on a 1024x768 screen with the default maxHeight of 384. Today delta is 128/256, which is 0. The height becomes 384 and the width becomes (int)(384 * 0), which is 0. x is 512 and y is 192, and the logo is simply invisible. If only the division were fixed, delta would be 0.5 and the width 192, giving a 192x384 sliver. With the ratio as width over height, 256f/128f is 2, the width is 768 and the height 384. That puts x at 128 and y at 192, so the logo fills the middle of the screen in its real proportions.

Fixing the ratio raises a question the old code never had to face. A wide logo stretched to maxHeight can now be wider than the screen. On a 640x480 screen the 256x128 logo would come out 384 tall and 768 wide, which runs 64 pixels off each side. Stretched is meant to fit the logo to the screen, not crop it, so I also cap the width. When the width would exceed Screen.width, I set it to Screen.width and derive the height from it with the same aspect. That gives 640x320 at x 0, y 80. The existing comment about the height cap stays true, because the height is still never more than maxHeight or the screen height. It can only get smaller.

The second problem is timing. The rectangle is filled in Start and never touched again. In LoadNextLevelThenFadeOut mode the component marks itself and the main camera DontDestroyOnLoad. When alpha first passes 1, OnGUI calls gameData.SetResolution() and then Application.LoadLevel. After that the splash keeps drawing while it fades out over the new scene. SetResolution probably changes the screen resolution. If it does, the fade-out is drawn with coordinates computed for the old Screen.width and Screen.height, so the logo drifts off-centre or, in Stretched mode, is the wrong size for the new screen. The same applies if the player resizes a windowed build during the splash in either mode.

I could recompute the rectangle right after calling SetResolution. But a resolution change requested that way usually only shows up in Screen.width and Screen.height on a later frame, so recomputing on the spot would just reproduce the old values. It also would not cover resizes from any other source. A cheaper and more general approach is to remember the screen size the rectangle was built for. In OnGUI, before drawing, I compare it with the current size and rebuild only when they differ. That is two int comparisons per GUI event, and the layout maths runs only when something actually changed.

To make that possible I move the positioning code out of Start into its own private method. Start and OnGUI both call it. The method records Screen.width and Screen.height into two new private int fields at the moment it runs, so the check in OnGUI always compares against the size the current rectangle belongs to. Start calls it exactly where the inline block used to be, so the order of work in Start does not change. The camera is still looked up first, the DontDestroyOnLoad calls and the level-count warning still come after, and a missing splashLogo still fails in Start exactly as it does today. I am deliberately not adding a null guard here. That would change behaviour nobody asked about.

The call from OnGUI sits inside the existing splashLogo != null block, so the method is never reached there without a texture. It also sits before the GUI.color and GUI.DrawTexture lines, so the frame on which a new size is first seen is already drawn with the right rectangle. The check runs in every fade state, including FadeWaiting and the long fade-out over the next level. The FadeOut state is where the resolution change matters most.

Centered mode keeps its arithmetic unchanged. A 256x128 logo on 1024x768 still lands at x 384, y 320, at 256x128, as the existing comment's example describes. The only difference in that mode is that the same arithmetic is repeated when the screen size changes. Centered ignores maxHeight as it always has, and I leave that alone because it is what the mode is for.

I keep the int truncation of the width that the old Stretched code applied, and apply the same truncation to the derived height in the width-capped case, so the rectangle stays on whole pixels as before. The aspect is computed as (float)splashLogo.width / splashLogo.height, so the cast happens before the division. A square logo gives exactly 1, and a tall logo such as 128x256 gives 0.5. At a height of 384 that is a width of 192, centred at x 416 on a 1024-wide screen, which is the correct proportion. The old code produced 768 wide for that tall logo, because height over width came out as 2.

Several comments need mending so they do not mislead the next reader. The enum summary for LogoPositioning says only "Centered/Stretched". I expand it to say that Stretched scales to maxHeight or the screen while keeping the aspect ratio. Someone who set Stretched and saw nothing would otherwise have no hint of what the mode is supposed to do. Next to the SetResolution call in the load-then-fade-out branch I note that the logo is re-fitted once the new size takes effect, since that interaction is the reason for the per-frame check. The DontDestroyOnLoad comment in Start remains accurate.

No public field, enum value or method signature changes. The scene setup code that adds the component, assigns a texture, sets levelToLoad and picks FadeOutThenLoadNextLevel keeps compiling and behaving the same, apart from the logo now being correctly sized if it ever switches to Stretched. The inspector-visible fields keep their defaults. StartSplash, the fade states, the doubled waitTime and the level loading logic are untouched.

A test should pin down the Stretched numbers above. A 256x128 texture at 1024x768 with maxHeight 384 should give 768x384 at x 128, y 192. The same texture at 640x480 should give 640x320 at x 0, y 80. A 128x256 texture at 1024x768 should give 192x384 at x 416, y 192. For Centered, a 256x128 texture at 1024x768 should still give 256x128 at x 384, y 320. A second test should change the reported screen size between two OnGUI calls and check that the rectangle follows. It should also check that calling OnGUI repeatedly at a constant size does not recompute anything, for example by asserting that the stored size fields remain equal to the screen size.

One edge case is a texture with zero height, which would make the aspect infinite or NaN. Unity does not create zero-sized textures, and the old code would already have divided by the width, so I do not treat it specially.

@@ -5,7 +5,8 @@
 /// </summary>
 public class SplashScreen : MonoBehaviour {
     /// <summary>
-    /// Centered/Stretched
+    /// Centered: drawn at the texture's own size in the middle of the screen.
+    /// Stretched: scaled to maxHeight (or the screen) keeping the texture's aspect ratio, never wider than the screen.
     /// </summary>
     public enum LogoPositioning {
         Centered,
@@ -55,6 +56,9 @@
     private GameObject oldCamGO;
     public LogoPositioning logoPositioning;
     private Rect splashLogoPos = new Rect();
+    // Screen size splashLogoPos was last computed for; OnGUI recomputes when it differs.
+    private int lastScreenWidth;
+    private int lastScreenHeight;
 
     void Awake()
     {
@@ -78,6 +82,31 @@
         oldCamGO = Camera.main.gameObject;
 
         //Positioning
+        UpdateLogoPosition();
+
+        if (splashType == SplashType.LoadNextLevelThenFadeOut)
+        {
+            // Keeps this object and the main camera across the level load so the fade-out finishes
+            // over the new scene.
+            DontDestroyOnLoad(this);
+
+            DontDestroyOnLoad(Camera.main);
+
+        }
+
+        //Make sure there are at least 2 levels in the game (this: 1, level to load: >=1)
+        if ( Application.levelCount <= 1 || levelToLoad == string.Empty ) {
+            Debug.LogWarning("Invalid levelToLoad value.");
+        }
+    }
+
+    /// <summary>
+    /// Work out where the logo is drawn for the current screen size.
+    /// </summary>
+    void UpdateLogoPosition() {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+
         if (logoPositioning == LogoPositioning.Centered) {
             // Top-left corner that centres the logo, e.g. a 1024-wide screen and 256-wide logo
             // give x = 384.
@@ -87,27 +116,18 @@
             splashLogoPos.height = splashLogo.height;
         }
         else {
-            float delta = splashLogo.height / splashLogo.width;
+            // Width per unit of height, divided as floats so e.g. a 256x128 logo gives 2 rather than 0.
+            float aspect = (float)splashLogo.width / splashLogo.height;
             // Height is capped by maxHeight and the screen, e.g. 384 on a 768-tall screen.
             splashLogoPos.height = Mathf.Min(maxHeight, Screen.height);
-            splashLogoPos.width = (int)(Mathf.Min(maxHeight, Screen.height) * delta);
+            splashLogoPos.width = (int)(splashLogoPos.height * aspect);
+            // A wide logo must not run past the screen edges; shrink both sides to keep the aspect.
+            if (splashLogoPos.width > Screen.width) {
+                splashLogoPos.width = Screen.width;
+                splashLogoPos.height = (int)(Screen.width / aspect);
+            }
             splashLogoPos.x = (Screen.width * 0.5f) - splashLogoPos.width * 0.5f;
             splashLogoPos.y = (Screen.height * 0.5f) - splashLogoPos.height * 0.5f;
-        }
-
-        if (splashType == SplashType.LoadNextLevelThenFadeOut)
-        {
-            // Keeps this object and the main camera across the level load so the fade-out finishes
-            // over the new scene.
-            DontDestroyOnLoad(this);
-
-            DontDestroyOnLoad(Camera.main);
-
-        }
-
-        //Make sure there are at least 2 levels in the game (this: 1, level to load: >=1)
-        if ( Application.levelCount <= 1 || levelToLoad == string.Empty ) {
-            Debug.LogWarning("Invalid levelToLoad value.");
         }
     }
 
@@ -156,6 +176,12 @@
         GUI.depth = guiDepth;
 
         if ( splashLogo != null ) {
+            // The resolution can change after Start, e.g. once SetResolution has taken effect for the
+            // next level while this splash is still fading out over it.
+            if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) {
+                UpdateLogoPosition();
+            }
+
             // Alpha overshoots 0 and 1 between frames; the clamp keeps the drawn colour in range.
             GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, Mathf.Clamp01(alpha));
             GUI.DrawTexture(splashLogoPos, splashLogo);
@@ -177,7 +203,8 @@
                     loadingNextLevel = true; //This is fine as a bool, as it's a single splash scene prefab.
                     if (Application.levelCount >= 1 && levelToLoad != string.Empty)
                     {
-                        // Applied before each level load in both splash modes.
+                        // Applied before each level load in both splash modes. Here the splash keeps
+                        // drawing afterwards, and OnGUI re-fits the logo once the new size takes effect.
                         gameData.SetResolution();
                         Application.LoadLevel(levelToLoad);
                     }
